The information text for a file in the cloud picker tooltip is composed twice, once with the picker location and once with the full path, though every other part is the same. A change to the order or the set of fields has to be made in both places, and forgetting one leaves the two texts inconsistent. The summary should be composed once, with all tooltip texts staying exactly as they are.

The tooltip handler formats `Properties.Resources.TOOLTIP_INFORMATION` in two branches that both run for a `WpfCloudFile`. Each passes the name, the type, the size through `StrFormatByteSize(file.Size)`, and the time, in that order. Only the last argument differs: one branch passes `StrEntryPath(entry)`, the other `entry.FullPath`. The two calls are also laid out differently, one argument per line in the first and packed into two lines in the second, so it takes a moment to see that they are the same call. The format string fixes the meaning of each position, so anyone who adds or reorders a field has to find both calls and keep them in step by hand.

I want one private method, `FormatFileInfoTip`, that takes the file and the location text and owns the argument list. Each branch then states only what is particular to it, namely which location it shows. I pass the location as a string rather than a flag such as "use full path", because a flag would move the choice between views into the formatter and leave it with two reasons to change. I also leave the two branches themselves separate. Folding them into one condition would be a larger rewrite of when each text applies, and the repetition that matters here is in the formatting.

Take a file named `report.pdf` with size 2048 and full path `Work\report.pdf`. In the branch that uses the full path, the present call fills the format with `report.pdf`, the file's type, the result of `StrFormatByteSize(2048)`, its time and `Work\report.pdf`. With the method, the same five values arrive in the same positions. In the other branch the fifth value is whatever `StrEntryPath(entry)` returns, say `Files\`, and it still lands in the fifth position.

The method reads `Name`, `Type` and `Time` from the `WpfCloudFile` instead of from `entry`. Both variables refer to the same object, because `file` comes from the pattern match on `entry`, and I expect these members are simply inherited from the entry type. One small difference is that the location is now worked out before the size is formatted, since it is evaluated at the call. Neither result feeds into the other, so the finished text does not depend on that order. If `StrFormatByteSize` returns null, `string.Format` puts an empty string in that position, as it does today.

The folder branch that follows the full-path case is not part of this, as it handles a different kind of entry. A test should pin down the text for one file in each of the two branches, checking that all five parts appear in order and that only the location differs between them. Keeping the method private means nothing outside the control has to change.

@@ -76,13 +76,7 @@
                         // left as it was.
                         if (entry is WpfCloudFile file)
                         {
-                            _infoTip = string.Format(Properties.Resources.TOOLTIP_INFORMATION,
-                                entry.Name,
-                                entry.Type,
-                                StrFormatByteSize(file.Size),
-                                entry.Time,
-                                StrEntryPath(entry)
-                            );
+                            _infoTip = FormatFileInfoTip(file, StrEntryPath(entry));
                         }
                     }
                 }
@@ -105,8 +99,7 @@
                 {
                     if (entry is WpfCloudFile file)
                     {
-                        _infoTip = string.Format(Properties.Resources.TOOLTIP_INFORMATION, entry.Name, entry.Type,
-                            StrFormatByteSize(file.Size), entry.Time, entry.FullPath);
+                        _infoTip = FormatFileInfoTip(file, entry.FullPath);
                     }
                     else if (entry is WpfCloudFolder)
                     {
@@ -117,6 +110,21 @@
                 if (_infoTip != null)
                     UpdateToolTip(_infoTip);
             }
+        }
+
+        /// <summary>
+        /// Builds the information text of a file. Only the location differs between the callers:
+        /// it is either the picker location or the full path of the entry.
+        /// </summary>
+        private string FormatFileInfoTip(WpfCloudFile file, string location)
+        {
+            return string.Format(
+                Properties.Resources.TOOLTIP_INFORMATION,
+                file.Name,
+                file.Type,
+                StrFormatByteSize(file.Size),
+                file.Time,
+                location);
         }
 
         private string StrEntryPath(WpfCloudEntry entry)
